Reordering in the order sections step only works one position at a time. A section that belongs at the very start or end of a long ordered list has to be moved up or down again and again until it gets there, which is slow and easy to overshoot or stop short of. Please let the user send the selected section straight to the start or the end of the order in a single action. The section should stay selected afterwards, the other sections should keep their relative order, and each action should be unavailable when the section is already there. The existing single moves stay as they are.

The view model offers two ways to move the selected row, MoveSectionUpCommand and MoveSectionDownCommand, and each shifts it by one position. Nothing covers the common case where a section belongs at one end of the order. With five ordered sections and the fifth row selected, bringing that section to the front takes four separate executions of the up command, and the cost grows with the length of the list. What is missing is a pair of commands that do the whole journey in one go.

The step already gives me what I need. The single moves hand it a zero-based index, and NewIndex on a row is one-based, so the starting index is NewIndex minus one. Moving to the start is therefore a run of MoveSectionUp calls on the step, with the index falling by one each time until it reaches zero. Moving to the end is the mirror image with MoveSectionDown, rising until the index equals the step's Count minus one. Because each call swaps the section only one place along, the remaining sections should keep their relative order.

I considered a dedicated move-to-index operation on the step, which would be tidier if it could raise a single change notification. That widens the step's surface for something its existing operations already express, so I prefer to keep this in the view model. The cost is that the bound list is probably rebuilt once per position travelled. For a list a person orders by hand that should be acceptable, though it is worth checking with a large set of sections.

The other tempting shortcut is to loop over the view model's own single-move method. I don't want that, because it reselects the row after every hop, and the SelectedOrderedListItem setter calls SelectCurrentSection on the step each time. The step would be told to select the section at every intermediate position. Looping over the step directly with a local index, and assigning the selection once at the end, sends one selection request from this code for the final place. The local index also means the loop does not rely on the selected row object, which still carries its old NewIndex while the list changes underneath it.

For the final selection I can take the first or last row of the bound list. FirstOrDefault and LastOrDefault suit this because the setter ignores null, so an unexpectedly empty list leaves the selection alone instead of throwing. For the end move I read the step's Count once before the loop, since moving sections about should not change how many there are. Like the single moves, this relies on the bound list being up to date by the time the step call returns, which is probably the case as the dispatcher service is used through Invoke.

Availability needs no new rules. A section can go to the start exactly when it can go up, and to the end exactly when it can go down, so CanMoveUp and CanMoveDown serve as they stand: the former is already false for no selection, fewer than two sections, or the first row. What does have to change is the requery. The SectionSelected handler writes the backing field directly and raises the change by hand, and the property setter does its own raising, so both must also requery the new commands. Missing either one would leave a button enabled or greyed out wrongly after a selection from that side.

Working through two cases with five sections: with the fifth row selected, today one up execution leaves the section at position four. Under the new start command the step receives moves for indexes 4, 3, 2 and 1, the first row is selected, and SelectCurrentSection gets 0. With the second row selected, the end command sends 1, 2 and 3, then selects the fifth row, so SelectCurrentSection gets 4.

Tests should order at least three sections, select the last row, send it to the start, and check the full SectionId sequence as well as the selected row, then do the reverse. They should also check that the start command cannot execute on the first row and the end command cannot on the last. The existing tests drive the single moves through their commands and construct the view model with five arguments; neither is affected. I notice the up command is registered under the text "MoveSectionDownCommand", but that is a separate matter and I leave it alone.

@@ -80,6 +80,8 @@
                         // is not sent back to the step through SelectCurrentSection; the move
                         // commands are requeried and the change is raised by hand instead.
                         this.selectedOrderedListItem = match;
+                        MoveSectionToStartCommand.RaiseCanExecuteChanged();
+                        MoveSectionToEndCommand.RaiseCanExecuteChanged();
                         MoveSectionDownCommand.RaiseCanExecuteChanged();
                         MoveSectionUpCommand.RaiseCanExecuteChanged();
                         OnPropertyChanged("SelectedOrderedListItem");
@@ -96,6 +98,10 @@
             // whenever the selected row changes.
             MoveSectionDownCommand = new MapsCommand(_ => MoveSectionDown(), CanMoveDown, "MoveSectionDownCommand");
             MoveSectionUpCommand = new MapsCommand(_ => MoveSectionUp(), CanMoveUp, "MoveSectionDownCommand");
+            // A section can go to the start whenever it can go up, and to the end whenever it can
+            // go down, so the same checks apply.
+            MoveSectionToStartCommand = new MapsCommand(_ => MoveSectionToStart(), CanMoveUp, "MoveSectionToStartCommand");
+            MoveSectionToEndCommand = new MapsCommand(_ => MoveSectionToEnd(), CanMoveDown, "MoveSectionToEndCommand");
 
             OrderedList = new ObservableCollection<OrderedLayerItem>();
             UnorderedList = new ObservableCollection<IAnnotationLayer>();
@@ -110,6 +116,8 @@
         public ICommand ResetOrderCommand { get; }
         public IMapsCommand MoveSectionDownCommand { get; }
         public IMapsCommand MoveSectionUpCommand { get; }
+        public IMapsCommand MoveSectionToStartCommand { get; }
+        public IMapsCommand MoveSectionToEndCommand { get; }
         public ICommand UseLineOrderToolCommand { get; }
         public IMapsAsyncCommand UseFreeformOrderToolCommand { get; }
         public ICommand UseDefaultToolCommand { get; }
@@ -175,6 +183,8 @@
                     // Example: the third row has NewIndex 3, so the step is asked to select the
                     // section at index 2.
                     step.SelectCurrentSection((value.NewIndex - 1));
+                    MoveSectionToStartCommand.RaiseCanExecuteChanged();
+                    MoveSectionToEndCommand.RaiseCanExecuteChanged();
                     MoveSectionDownCommand.RaiseCanExecuteChanged();
                     MoveSectionUpCommand.RaiseCanExecuteChanged();
                     OnPropertyChanged("SelectedOrderedListItem");
@@ -226,6 +236,37 @@
             {
                 SelectedOrderedListItem = OrderedList[oldIndex + 1];
             }
+        }
+
+        /// <summary>
+        /// Moves the selected section up one place at a time until it is first, so the other
+        /// sections keep their relative order. The row is selected once, after the last move.
+        /// Example: NewIndex 4 moves the sections at index 3, 2 and 1 up in turn.
+        /// </summary>
+        private void MoveSectionToStart()
+        {
+            for (var index = SelectedOrderedListItem.NewIndex - 1; index > 0; index--)
+            {
+                step.MoveSectionUp(index);
+            }
+
+            // The setter ignores null, so an empty list keeps the current selection.
+            SelectedOrderedListItem = OrderedList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as MoveSectionToStart in the other direction: with 5 sections, NewIndex 3 moves
+        /// the sections at index 2 and 3 down in turn, and the last row is then selected.
+        /// </summary>
+        private void MoveSectionToEnd()
+        {
+            var lastIndex = step.OrderedList.Count - 1;
+            for (var index = SelectedOrderedListItem.NewIndex - 1; index < lastIndex; index++)
+            {
+                step.MoveSectionDown(index);
+            }
+
+            SelectedOrderedListItem = OrderedList.LastOrDefault();
         }
 
         /// <summary>
